When KCT04_Get, KCT04A_Get, KCT04B_Get or KTH26_Get fails, for example on a timeout or an error raised by the stored procedure, a connection that was already open when the report started stays open. One failed report can therefore leave a connection held on the server until something else happens to close it. After a failure these four reports should release the connection just as they do after a success. Callers must still receive the same NotSupportedException, with the same text and the report's original error inside it, even if closing the connection also goes wrong.

These report methods follow the path the header comment describes: take the connection from NorvaVel, let a SqlDataAdapter fill a table, then pass the connection to NorvaVel.CloseConnection. That last step belongs to the successful run. In KCT04_Get, KCT04A_Get, KCT04B_Get and KTH26_Get the catch block only throws a NotSupportedException around the caught error, so once anything fails, nothing in the method deals with the connection any more.

Whether that hurts depends on the state the connection arrives in. A data adapter opens a closed connection for itself and closes it again, even when the query fails. If the connection is already open, the adapter leaves it open, and only the explicit close releases it. NorvaVel.EZConnection probably can hand out an open connection, since otherwise the explicit close would have little purpose; that still has to be checked, but these methods should not depend on the answer.

Take KCT04_Get with ps_Tk set to "131" on a connection whose State is Open, and let the procedure run into the command timeout. Under the present lines the SqlException reaches the catch block, gets wrapped, and goes to the caller while State is still Open. Under the new lines the same SqlException arrives in the same block, the connection goes to NorvaVel.CloseConnection first, and then the same wrapper is thrown. If State is Closed at the start, the adapter has already closed the connection by then, so both versions end with it closed and the extra call should have nothing left to do.

The obvious alternative is a finally block holding the only close. I decide against it because it moves the successful close out of the try. An error from that close is wrapped like any other today, and from a finally block it would reach the caller bare. It would also replace the report's own exception whenever both the report and the close fail. Leaving the success path alone and acting only in the catch block keeps the change to the case that is wrong.

The second half of that concern applies to the catch block too. A bare NorvaVel.CloseConnection call ahead of the throw could raise its own error, and the caller would then learn about the close instead of the timeout. So I put the call in a small private method, CloseAfterFailure, which drops any exception from the close. Swallowing an exception is normally a poor habit, but here a more useful one is about to be thrown, and it is the one that explains why the report failed.

There is one overlap to consider. If the report succeeds and its regular close then throws inside the try, the catch block asks for a close a second time. If that attempt fails as well, its error is dropped and the first one is still wrapped and thrown, so the caller sees what it sees now. The same holds if the connection is null: whatever the close does with it cannot hide the original error.

I limit this to the three KCT04 variants and KTH26_Get, the reports that take a @Kieu_BC filter. The other methods keep their present failure behaviour, and the same treatment for them can follow separately. Because the four now differ from the single path the header describes, the header has to say so, or the next reader will assume that every method behaves alike. Signatures, parameters and the wrapper's text need no change.

A test should hand each of the four methods an open connection and a procedure that raises an error, then check that the connection's State is Closed, that a NotSupportedException arrives with the text "Lỗi: ", and that its InnerException is the SqlException from the procedure. A second case should make the close itself throw and check that InnerException is still the report's error. A third should start from a closed connection and confirm that it ends closed with the same exception.

@@ -3,7 +3,9 @@
  * public method follows one path. It packs its arguments into a SqlParameter array named after the
  * procedure's parameters and takes the connection from NorvaVel.EZConnection. It then points a
  * StoredProcedure SqlCommand at the procedure with the same name as the method, lets a
- * SqlDataAdapter fill a new table, and passes the connection to NorvaVel.CloseConnection. The
+ * SqlDataAdapter fill a new table, and passes the connection to NorvaVel.CloseConnection. When a
+ * report fails, KCT04_Get, KCT04A_Get, KCT04B_Get and KTH26_Get also close the connection, from
+ * their catch blocks; the other methods leave it as Fill left it. The
  * methods keep no state of their own; they share only the connection and timeout they read from
  * NorvaVel on each call. Any exception raised inside the try block reaches the caller wrapped in a
  * NotSupportedException that holds it as the inner exception.
@@ -234,8 +236,28 @@
             }
             catch (Exception e)
             {
+                // Fill leaves a connection that was already open as it is, so the failure path has
+                // to close it too.
+                CloseAfterFailure(cnn);
                 throw new NotSupportedException("Lỗi: ", e);
 
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a report that has failed. An error raised by the close itself
+        /// is dropped, so the caller still receives the exception that made the report fail.
+        /// </summary>
+        private static void CloseAfterFailure(SqlConnection cnn)
+        {
+            try
+            {
+                NorvaVel.CloseConnection(cnn);
+            }
+            catch (Exception)
+            {
+                // The calling catch block is about to throw the report's own error, which tells
+                // the caller more than a failed close would.
             }
         }
 
@@ -284,6 +306,8 @@
             }
             catch (Exception e)
             {
+                // As in KCT04_Get, an already open connection is closed on failure as well.
+                CloseAfterFailure(cnn);
                 throw new NotSupportedException("Lỗi: ", e);
 
             }
@@ -329,6 +353,8 @@
             }
             catch (Exception e)
             {
+                // As in KCT04_Get, an already open connection is closed on failure as well.
+                CloseAfterFailure(cnn);
                 throw new NotSupportedException("Lỗi: ", e);
 
             }
@@ -578,6 +604,8 @@
 			}
 			catch(Exception e)
 			{
+				// As in KCT04_Get, an already open connection is closed on failure as well.
+				CloseAfterFailure(cnn);
 				// Wraps the error the same way as the other methods: the inner exception carries
 				// the actual SqlException or timeout, while the outer type says nothing about the
 				// cause.
